Once a plant is hit, its health bar always fades out about two seconds later, even when the plant is nearly dead. A player then cannot tell at a glance which plants are about to be lost. I want a designer-set low-health level: once a hit leaves health at or below it, the bar stays on screen and gently pulses instead of fading. The dimmest point and the speed of the pulse should also be settable. When the level is left at zero, the bar must behave exactly as it does now, and the pulse must not survive the death animation.

The health bar is driven from `MakeHitEffect(fraction)`. That method calls `StartFade()`, runs the hit flash and punch, and then writes `fraction` into `bar.value`. `StartFade` sets the bar's `CanvasGroup` alpha to 1, kills any live `fadeSequence`, and builds a new sequence: a 1.5 s interval, then a 0.5 s `DOFade` to 0. Its `OnComplete` clears the field. Every hit follows the same path whatever `fraction` is, so a plant at 5% health looks the same as one at 95% two seconds after the hit. That gap is what this change closes.

I want a threshold that is off by default. A plain public float `lowHealthThreshold`, marked `[Range(0f, 1f)]`, is enough because `fraction` is already a normalized value. Low health means `lowHealthThreshold > 0f && fraction <= lowHealthThreshold`. The explicit `> 0` check matters. Without it, a threshold of 0 together with a killing blow (`fraction` of 0) would count as low health and change today's behaviour. With it, a threshold of 0 is fully inert. `Content` creates the component with `AddComponent<CarrotVisual>()`, so field initializers give the defaults and such plants keep the current fade.

The decision belongs in `MakeHitEffect`, because that is the only place that knows `fraction` before the bar is updated. `StartFade` reads nothing about health. I could make it read `bar.value` instead, but `MakeHitEffect` writes the bar only after calling it, so I would have to reorder calls. It would also tie the check to the slider's min and max rather than to the fraction the caller passed. So `MakeHitEffect` picks between `StartFade()` and a new private pulse routine, and keeps the shader effect and the `bar.value` write in their current order. `StartFade` stays public with the same signature, since other code may call it directly.

The pulse reuses the `fadeSequence` field rather than adding a second tween field. Then the existing logic needs nothing new. `StartFade` already kills an active `fadeSequence`, so a later hit above the threshold cancels the pulse and returns to the normal fade. `OnDestroy` already calls `fadeSequence?.Kill()`, so an endless pulse cannot outlive the object. The pulse routine does the same as `StartFade`: alpha to 1, kill the previous sequence, then build a sequence that fades to `lowHealthPulseAlpha` and back to 1, each half taking `lowHealthPulseDuration * 0.5f`, with `SetLoops(-1)`. An endless sequence never completes, so its `OnComplete` would never fire. The field simply stays set until something kills it, and `IsActive()` guards the kill as before.

One case does need new code: death. `StartDieAnimation` sets the bar alpha to 0 but leaves `fadeSequence` alone. Today that is harmless, because a running fade only moves toward 0. A looping pulse, though, would fade the bar back to full opacity while the plant shrinks. Low health is exactly when death is likely, so this would happen often. The die path therefore kills `fadeSequence` and nulls it before zeroing the alpha. For the normal fade this changes nothing visible, since both end at alpha 0.

Two more knobs come with it: `lowHealthPulseAlpha` (default 0.5) for the dimmest point and `lowHealthPulseDuration` (default 0.8 s) for one full cycle. Designers will want to tune both, and both belong to the same single feature. I am not also exposing the 1.5 s and 0.5 s of the normal fade. That would be a different change.

Take an example with `lowHealthThreshold` at 0.25. A hit leaving `fraction` at 0.2 currently shows the bar at alpha 1, waits 1.5 s, and fades it to 0 by 2 s. With the new lines, 0.2 ≤ 0.25, so the bar starts at 1, drops to 0.5 over 0.4 s, rises back over 0.4 s, and repeats until the next hit or death. A hit leaving `fraction` at 0.6 takes the `StartFade` path, the same as today. With the threshold left at 0, both hits fade exactly as now.

Some comments become inaccurate and need mending. The header describes only a fading bar. The `StartFade` summary says each new hit restarts the timer, which now holds only for hits above the threshold. I will adjust both. The `StartDieAnimation` comment about timing and cancellation stays true. The kill happens before the first `await`, so a cancelled token still throws at the same point.

A test should pin down four things. With the threshold at 0, `MakeHitEffect(0f)` still produces a sequence that ends with alpha 0. With a threshold of 0.25, `MakeHitEffect(0.25f)` pulses, because the bound is inclusive, while `MakeHitEffect(0.26f)` fades. A low hit followed by a higher one ends in the normal fade. Finally, after a low-health hit, `StartDieAnimation` leaves alpha at 0 once tweens have been stepped forward.

@@ -1,6 +1,7 @@
 /*
  * Plays a plant's visual feedback: the spawn scale-in, sprite swaps with a punch, hit flashes, the
- * fading health bar and the death shrink. The growth and health systems call into it. The hit
+ * fading health bar (which can instead stay up and pulse while health is low) and the death
+ * shrink. The growth and health systems call into it. The hit
  * color switches from the watering color to the normal one once the plant is ready. Tweens are
  * kept in fields so that a new effect can stop the previous one before it resets the scale.
  */
@@ -20,6 +21,17 @@
     private Tween _materialTween;
 
     private Sequence fadeSequence;
+
+    [Tooltip("When a hit leaves the health fraction at or below this value, the bar stays visible and pulses instead of fading. 0 turns this off.")]
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0f;
+
+    [Tooltip("Lowest alpha the bar reaches while pulsing at low health.")]
+    [Range(0f, 1f)]
+    public float lowHealthPulseAlpha = 0.5f;
+
+    [Tooltip("Length in seconds of one full low-health pulse (down and back up).")]
+    public float lowHealthPulseDuration = 0.8f;
 
     public void Init(Sprite sprite)
     {
@@ -61,8 +73,8 @@
     }
 
     /// <summary>
-    /// Shows the bar at full opacity, then fades it over 0.5 s after 1.5 s. Each new hit restarts
-    /// this timer.
+    /// Shows the bar at full opacity, then fades it over 0.5 s after 1.5 s. Each new hit above the
+    /// low-health threshold restarts this timer.
     /// </summary>
     public void StartFade()
     {
@@ -84,9 +96,39 @@
 
     public void MakeHitEffect(float fraction)
     {
-        StartFade();
+        if (IsLowHealth(fraction))
+            StartLowHealthPulse();
+        else
+            StartFade();
         StartHitShaderEffect();
         bar.value = fraction;
+    }
+
+    private bool IsLowHealth(float fraction)
+    {
+        // A threshold of 0 disables the feature, so a killing blow (fraction 0) still fades.
+        return lowHealthThreshold > 0f && fraction <= lowHealthThreshold;
+    }
+
+    /// <summary>
+    /// Keeps the bar visible and pulses its alpha between 1 and lowHealthPulseAlpha until the
+    /// sequence is killed by a later hit, the death animation or destruction.
+    /// </summary>
+    private void StartLowHealthPulse()
+    {
+        var group = bar.GetComponent<CanvasGroup>();
+        group.alpha = 1;
+
+        if (fadeSequence != null && fadeSequence.IsActive())
+            fadeSequence.Kill();
+
+        float half = lowHealthPulseDuration * 0.5f;
+        fadeSequence = DOTween.Sequence();
+
+        fadeSequence
+            .Append(group.DOFade(lowHealthPulseAlpha, half))
+            .Append(group.DOFade(1, half))
+            .SetLoops(-1);
     }
 
     /// <summary>
@@ -97,6 +139,9 @@
     {
         Visual.material.SetFloat("_HitEffectBlend", 1);
         Visual.transform.DOKill(false);
+        // A running low-health pulse would otherwise bring the bar back during the shrink.
+        fadeSequence?.Kill();
+        fadeSequence = null;
         bar.GetComponent<CanvasGroup>().alpha = 0;
 
         MyTweens.DOSScaleSaveBounce(Visual.transform, Vector3.zero, 0.4f);
